The folder-setting tests check separator cleaning with one hand-picked value per property. Report subfolder cleaning is never checked, and the autodoc and report paths are never read back after logoff. Nothing shows that a per-user subfolder other than reports stays with its user, or that shutdown saves anything beyond the study folder. Because every stored path is built from these values, one wrong separator sends images or reports to the wrong place. The suite should run every subfolder property over the same set of messy inputs, both in one instance and after a save, and check each composed path.

The test class checks the fileManager folder settings in one place, FileSettingsAreCleanedSavedAtLogoffAndReadBack. That test feeds each setter one value: "c:\study\\" to StudyFolder, "img" to ImageSubfolder, "\\vid\\" to VideoSubfolder and "\auto" to AutodocSubfolder. It then asserts the cleaned results, calls UserLogoff and checks that a second instance gives c:\study\img and c:\study\vid. Together the comments in that test state a clear rule. Trailing separators are trimmed, and a subfolder gets exactly one leading backslash.

That rule is only sampled. Each subfolder property gets a single value, so no one property is shown to handle all the shapes the others get. ReportSubfolder is never run through the cleaning at all. The per-user test sets it to "bobreports" and expects "\bobreports", but that is the plain case with no separators. The second instance in the read-back test checks ImageFilePath and VideoFilePath but not AutodocFilePath or ReportFilePath. So nothing yet shows that those two survive a logoff.

Every image, video and report file the program names lands in StudyFolder plus a subfolder. A setter that keeps a trailing backslash, or adds a second leading one, gives a path with a doubled separator. A setter that drops the leading one runs the subfolder name straight into the study folder name. Both faults are silent until a file turns up in the wrong place. The tests are the only guard against them, so they should cover the rule fully and not by example.

My main addition is a data-driven case. One MemberData source crosses the four subfolder properties (Image, Video, Autodoc, Report) with six raw inputs: "sub", "\sub", "sub\", "sub\\", "\\sub" and "\\sub\\". All six should clean to "\sub". A theory sets StudyFolder to c:\study, applies the input through a small switch helper and asserts that the composed path is c:\study\sub. A second theory uses the same data with the study folder written as "c:\study\". It calls UserLogoff, builds a fresh fileManager and asserts c:\study as the study folder and c:\study\sub as the composed path. That one source gives 24 cases for each theory.

I assert on the composed path and not on the subfolder property itself. The file reads ImageSubfolder, VideoSubfolder and ReportSubfolder back, but only ever assigns AutodocSubfolder. ImageFilePath, VideoFilePath, AutodocFilePath and ReportFilePath are all read somewhere in the file. So a path getter helper covers all four properties the same way, without relying on a getter the tests have never used. The composed path is also the value that matters to the program. "c:\study" plus "\sub" with no doubling is exactly what the cleaning exists to guarantee.

Here is one example. Today, "\\sub\\" set on ReportSubfolder is never tested. Under the new case, setting it after StudyFolder = "c:\study" must give ReportFilePath = c:\study\sub. Leaving the trailing pair in place would give "c:\study\sub\\", and keeping both leading separators would give "c:\study\\sub". Either one fails the theory.

The study folder has a rule of its own, so it gets a separate InlineData theory. The inputs are "c:\study", "c:\study\", "c:\study\\", "c:\study\year\", "study" and "study\". The expected values are the same strings with trailing separators removed. Each case also sets ImageSubfolder to "img" and checks that ImageFilePath is the expected folder followed by "\img". The relative "study" cases matter because LoginAndLogoffAreLogged and the shutdown test both rely on a relative study folder.

The existing read-back test gets sharper too. It now also sets ReportSubfolder to "rep\" and asserts "\rep" and c:\study\rep in the same instance. After logoff it asserts that the next instance gives c:\study\auto for AutodocFilePath and c:\study\rep for ReportFilePath. I also extend the comment at the top of that test to mention the new input, so it still lists every cleaning shown.

The per-user test shows that a non-administrator's ReportSubfolder is kept in that user's own settings file. I extend this to VideoSubfolder. Bob sets "bobvideo". A fresh instance must not report "\bobvideo" before bob logs in, and must report it after UserLogin. I use NotEqual for the before-login check because the default video subfolder appears nowhere in these tests. Asserting a specific default would pin a value I cannot ground. I update the comment there so it mentions the video subfolder alongside "\reports".

SettingsFileNamesAndFolders sets StudyFolder to "other" and calls CheckFolders, but only checks that the report folder exists. I add a check that ReportFilePath is "other\reports", since "\reports" is the default subfolder the per-user test already relies on. I also check that ImageFilePath and VideoFilePath equal "other" followed by the current ImageSubfolder and VideoSubfolder. That pins the composition rule for a relative study folder without assuming the default image or video names.

The shutdown test saves a study folder and reads it back. I give it an image subfolder with a trailing separator, "pics\". The next instance must then give "study\pics" for ImageFilePath. This shows that Shutdown stores the subfolders as well as the study folder, in cleaned form. The second instance becomes a local variable so that both assertions read from it, and the comment names the image subfolder as well.

One real uncertainty remains. I expect the autodoc subfolder to be saved with the others at logoff, because the settings file clearly holds the image, video and report subfolders. If it is not, the Autodoc cases of the read-back theory fail, and that would be a genuine gap the suite should expose. The switch helpers throw ArgumentException for an unknown property name, so a typo in the data source fails loudly and cannot pass by accident.

The MemberData source returns IEnumerable<object[]>, which needs System.Collections.Generic among the imports. The header comment gains a sentence saying that the folder setters are also run over a table of inputs and that the composed paths are checked. Every new case uses its own WorkingFolder, like the existing tests, so saved settings files never leak from one case into another.

Nothing here relaxes a current assertion. Every existing check stays, and the new checks only add inputs, properties or read-backs that follow from the rule the comments already state. No production code changes. The only things added are test cases, two small static helpers and the data source.

@@ -2,9 +2,12 @@
  * Checks fileManager's start-up work, folder and file settings, login logging, generated names,
  * reports and shutdown, each test in its own working folder. Today gives the yyyy-MM-dd stamp that
  * begins the image and video names. Several tests save settings through UserLogoff or Shutdown and
- * then create a second fileManager to show that it reads them back.
+ * then create a second fileManager to show that it reads them back. The folder setters are also
+ * run over a table of raw inputs for every subfolder property, and each composed path is checked
+ * against the study folder it is built from, both at once and after a save.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using CommonTypesParms;
@@ -58,25 +61,117 @@
             {
                 fileManager fm = new fileManager();
                 // The setters trim trailing separators and give subfolders one leading backslash:
-                // "c:\study\\" becomes "c:\study", "img" becomes "\img", and "\\vid\\" becomes
-                // "\vid".
+                // "c:\study\\" becomes "c:\study", "img" becomes "\img", "\\vid\\" becomes
+                // "\vid", and "rep\" becomes "\rep".
                 fm.StudyFolder = @"c:\study\\";
                 fm.ImageSubfolder = "img";
                 fm.VideoSubfolder = @"\\vid\\";
                 fm.AutodocSubfolder = @"\auto";
+                fm.ReportSubfolder = @"rep\";
                 fm.AutomaticFilename = yesnoType.NO;
                 Assert.Equal(@"c:\study", fm.StudyFolder);
                 Assert.Equal(@"\img", fm.ImageSubfolder);
                 Assert.Equal(@"\vid", fm.VideoSubfolder);
+                Assert.Equal(@"\rep", fm.ReportSubfolder);
                 Assert.Equal(@"c:\study\auto", fm.AutodocFilePath);
+                Assert.Equal(@"c:\study\rep", fm.ReportFilePath);
                 // UserLogoff saves these settings, and the next instance reads them back as study
-                // folder plus subfolder.
+                // folder plus subfolder for all four paths.
                 fm.UserLogoff();
 
                 fileManager next = new fileManager();
                 Assert.Equal(@"c:\study\img", next.ImageFilePath);
                 Assert.Equal(@"c:\study\vid", next.VideoFilePath);
+                Assert.Equal(@"c:\study\auto", next.AutodocFilePath);
+                Assert.Equal(@"c:\study\rep", next.ReportFilePath);
                 Assert.Equal(yesnoType.NO, next.AutomaticFilename);
+            }
+        }
+
+        public static IEnumerable<object[]> SubfolderInputs()
+        {
+            // Each subfolder property is given the same raw values. All of them should clean to
+            // "\sub": one leading backslash and no trailing separator.
+            string[] properties = { "Image", "Video", "Autodoc", "Report" };
+            string[] inputs = { "sub", @"\sub", @"sub\", @"sub\\", @"\\sub", @"\\sub\\" };
+            foreach (string property in properties)
+                foreach (string input in inputs)
+                    yield return new object[] { property, input };
+        }
+
+        [Theory]
+        [MemberData(nameof(SubfolderInputs))]
+        public void EverySubfolderSetterCleansSeparators(string property, string input)
+        {
+            using (WorkingFolder folder = new WorkingFolder())
+            {
+                fileManager fm = new fileManager();
+                fm.StudyFolder = @"c:\study";
+                SetSubfolder(fm, property, input);
+                // The composed path has exactly one separator between study folder and
+                // subfolder, and none at the end.
+                Assert.Equal(@"c:\study\sub", GetFilePath(fm, property));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(SubfolderInputs))]
+        public void CleanedSubfoldersAreReadBackAfterLogoff(string property, string input)
+        {
+            using (WorkingFolder folder = new WorkingFolder())
+            {
+                fileManager fm = new fileManager();
+                fm.StudyFolder = @"c:\study\";
+                SetSubfolder(fm, property, input);
+                fm.UserLogoff();
+
+                fileManager next = new fileManager();
+                Assert.Equal(@"c:\study", next.StudyFolder);
+                Assert.Equal(@"c:\study\sub", GetFilePath(next, property));
+            }
+        }
+
+        [Theory]
+        [InlineData(@"c:\study", @"c:\study")]
+        [InlineData(@"c:\study\", @"c:\study")]
+        [InlineData(@"c:\study\\", @"c:\study")]
+        [InlineData(@"c:\study\year\", @"c:\study\year")]
+        [InlineData("study", "study")]
+        [InlineData(@"study\", "study")]
+        public void StudyFolderSetterTrimsTrailingSeparators(string input, string expected)
+        {
+            using (WorkingFolder folder = new WorkingFolder())
+            {
+                fileManager fm = new fileManager();
+                fm.StudyFolder = input;
+                fm.ImageSubfolder = "img";
+                Assert.Equal(expected, fm.StudyFolder);
+                // Absolute and relative study folders are joined to the subfolder the same way.
+                Assert.Equal(expected + @"\img", fm.ImageFilePath);
+            }
+        }
+
+        private static void SetSubfolder(fileManager fm, string property, string value)
+        {
+            switch (property)
+            {
+                case "Image": fm.ImageSubfolder = value; break;
+                case "Video": fm.VideoSubfolder = value; break;
+                case "Autodoc": fm.AutodocSubfolder = value; break;
+                case "Report": fm.ReportSubfolder = value; break;
+                default: throw new ArgumentException("Unknown subfolder property: " + property);
+            }
+        }
+
+        private static string GetFilePath(fileManager fm, string property)
+        {
+            switch (property)
+            {
+                case "Image": return fm.ImageFilePath;
+                case "Video": return fm.VideoFilePath;
+                case "Autodoc": return fm.AutodocFilePath;
+                case "Report": return fm.ReportFilePath;
+                default: throw new ArgumentException("Unknown subfolder property: " + property);
             }
         }
 
@@ -88,18 +183,21 @@
                 fileManager fm = new fileManager();
                 fm.LoginUser = "bob";
                 fm.ReportSubfolder = "bobreports";
+                fm.VideoSubfolder = "bobvideo";
                 // A user other than administrator saves to the file in the user's subfolder, so a
-                // fresh instance still has "\reports" until bob logs in. Administrator settings go
-                // to the shared file that every new instance loads.
+                // fresh instance still has "\reports" and no "\bobvideo" until bob logs in.
+                // Administrator settings go to the shared file that every new instance loads.
                 fm.UserLogoff();
                 Assert.True(File.Exists(fm.GetFilename(BinaryFile.FileSettings, false)));
                 Assert.False(File.Exists(fm.GetFilename(BinaryFile.FileSettings, true)));
 
                 fileManager other = new fileManager();
                 Assert.Equal(@"\reports", other.ReportSubfolder);
+                Assert.NotEqual(@"\bobvideo", other.VideoSubfolder);
                 other.LoginUser = "bob";
                 other.UserLogin();
                 Assert.Equal(@"\bobreports", other.ReportSubfolder);
+                Assert.Equal(@"\bobvideo", other.VideoSubfolder);
 
                 other.LoginUser = "administrator";
                 other.ReportSubfolder = "admin";
@@ -253,6 +351,10 @@
                 fm.StudyFolder = "other";
                 fm.CheckFolders();
                 Assert.True(Directory.Exists(fm.ReportFilePath));
+                // Each path is the relative study folder followed by its cleaned subfolder.
+                Assert.Equal(@"other\reports", fm.ReportFilePath);
+                Assert.Equal("other" + fm.ImageSubfolder, fm.ImageFilePath);
+                Assert.Equal("other" + fm.VideoSubfolder, fm.VideoFilePath);
                 fm.UserLogFolder = "logs";
                 fm.CheckUserLogFolder();
                 Assert.True(Directory.Exists("logs"));
@@ -272,14 +374,18 @@
             {
                 fileManager fm = new fileManager();
                 fm.StudyFolder = "study";
+                fm.ImageSubfolder = @"pics\";
                 fm.Shutdown();
 
                 // Shutdown copies these XML files unchanged into XMLBackup and writes
-                // FileSettings.bin, which the next instance reads the study folder from.
+                // FileSettings.bin, which the next instance reads the study folder and the
+                // cleaned image subfolder from.
                 foreach (string name in new[] { "messageStrings.xml", "StageConfig.XML", "SoftwareKeys.XML" })
                     Assert.Equal(File.ReadAllText(folder.File(name)), File.ReadAllText(Path.Combine(folder.File("XMLBackup"), name)));
                 Assert.True(File.Exists(folder.File("FileSettings.bin")));
-                Assert.Equal("study", new fileManager().StudyFolder);
+                fileManager next = new fileManager();
+                Assert.Equal("study", next.StudyFolder);
+                Assert.Equal(@"study\pics", next.ImageFilePath);
             }
         }
     }
